The table of print layouts that Impb does not support is one flat list, and the only thing telling an envelope apart from a mailing label, a Netstamps layout or a split label is a word buried in each message. Each message also repeats its own name by hand, so a new entry can easily get inconsistent wording. I want every entry to carry its layout family as data, so callers can ask for all unsupported layouts of one family. Messages should be composed from the name and family. Every existing name and message text must stay exactly as it is today.

Today ImpbNotSupportedElement holds only a name and a description. The static array in ImpbNotSupportedElementCollection spells out 23 entries, and each description is the name typed a second time, followed by an optional family word and the fixed tail " PrintLayout is Unsupported by Impb". The family shows up only in that middle word: nothing for the eight envelopes, " Mailing Label" for the two Avery names, " Netstamps" for the twelve NetStamps layouts and " Label" for Split. No code can ask which family an entry belongs to without picking the message apart.

That causes two problems. First, any question like "which NetStamps layouts are unsupported" has to be answered by parsing message text or by keeping a second list elsewhere. Either way breaks as soon as someone rewords a message. Second, the duplication in the array invites mistakes. A new entry can carry a name in its message that differs from its Name, or use "NetStamps" where every other entry uses "Netstamps". The compiler will not catch either.

So the family becomes real data. I am adding a public enum, ImpbLayoutFamily, with Envelope, MailingLabel, NetStamps and Label, plus Unclassified as the value for elements built without a family. Each element gains a private family_ field and a read-only Family property that follows the same getter style as Name and Description.

The messages are composed from the family rather than typed out. A private static DescribeUnsupported(name, family) picks the qualifier with a switch and returns name + qualifier + " PrintLayout is Unsupported by Impb". A new constructor, ImpbNotSupportedElement(string name, ImpbLayoutFamily family), calls it. Every entry in the array then shrinks to a name and a family, and the array no longer repeats names. I considered keeping the literal messages and passing the family alongside them. That would carry the family but leave the duplication the array already suffers from, and the two could still disagree. Deriving the text makes that disagreement impossible.

The existing constructor taking (string name, string description) stays public with the same behaviour. Other code may build elements with it, and the uses I know of only read through ElementsInstance. Those elements get Unclassified, because a caller-supplied message tells us nothing reliable about the family. The overloads cannot collide: the second parameter is a string in one case and an enum in the other.

I have to check the derived texts against every literal character by character, since the messages are the one thing callers definitely see.
- "Envelope9" with Envelope falls to the default branch, gets an empty qualifier, and yields "Envelope9 PrintLayout is Unsupported by Impb", the same as today.
- "Avery5160" with MailingLabel yields "Avery5160 Mailing Label PrintLayout is Unsupported by Impb".
- "Traditional" with NetStamps yields "Traditional Netstamps PrintLayout is Unsupported by Impb", keeping the lower-case s the current literals use even though the enum member is NetStamps.
- "Split" with Label yields "Split Label PrintLayout is Unsupported by Impb".

The same holds for every remaining entry, because each existing literal follows exactly one of these four shapes.

For the lookup side, the collection gains a second static dictionary, familyToLayoutsMap_, keyed by family and holding a List per family. The static constructor already walks the array to fill nameToLayoutMap_. In the same loop it now puts each element into its family's bucket, creating the bucket on first use through TryGetValue. A new static GetFromFamily(family) returns that bucket as an array, or an empty array when no element has that family.

The buckets are filled in array order, so the results follow the array. For NetStamps the result is 12 elements starting with Traditional and ending with PromoPaper20NetStamps. For Envelope it is 8 elements from Envelope9 to EnvelopeGreeting. MailingLabel gives Avery5163 then Avery5160, Label gives only Split, and Unclassified gives an empty array, since no entry in the table is unclassified.

GetFromFamily returns a fresh array from ToArray on every call rather than the stored list. A caller who writes into the result therefore cannot corrupt the grouping. Returning an empty array instead of null lets callers loop over the result without a check. This differs from ImpbNotSupportedLayouts, which hands out the same array every time, and I am leaving that property exactly as it is because existing callers rely on it.

Initialization order matters here. familyToLayoutsMap_ is declared with an initializer next to nameToLayoutMap_, after the array. Static field initializers run in textual order before the static constructor body, so both dictionaries exist, empty, when the loop starts. The comment above the static constructor currently speaks of "the empty dictionary" in the singular, so I am rewording it. The file's header comment says the static constructor copies elements into a name-keyed dictionary. That stays true, but I am extending it to mention the family grouping and the derived messages so the overview does not mislead. The uniqueness note above the array stays accurate: names are still added to nameToLayoutMap_ with Add. Duplicate families are expected, and the bucket logic handles them.

What callers get today does not change. GetFromName still looks up the same case-sensitive name dictionary and returns null for unknown names. The array holds the same 23 names in the same order. Each element's Name and Description are identical to before, so the loops in the domestic rate helper over ElementsInstance behave exactly as they do now. The only visible additions are the enum, the Family property, the new constructor and GetFromFamily.

A test should pin down several things:
- Every element's Description equals the old literal for that name, which guards against drift in the qualifier table.
- GetFromFamily returns 8, 2, 12 and 1 elements for Envelope, MailingLabel, NetStamps and Label respectively, in array order.
- Unclassified gives an empty, non-null array.
- Two calls to GetFromFamily return different array instances.
- An element built with the old (name, description) constructor keeps its given text and reports Unclassified.

@@ -2,8 +2,10 @@
  * Keeps a fixed, compiled-in list of print layout names that Impb does not support, each paired
  * with a message, and answers whether a given name is on it. The array is built when the
  * collection type is first used. Its static constructor then copies every element into a
- * dictionary keyed by Name, and GetFromName reads only that dictionary. ImpbNotSupportedSection
- * hands out the same array under ElementsInstance. The list covers all twelve names in
+ * dictionary keyed by Name, and GetFromName reads only that dictionary; the same loop groups the
+ * elements by layout family for GetFromFamily. Each message is composed from the name and the
+ * family. ImpbNotSupportedSection hands out the same array under ElementsInstance. The list
+ * covers all twelve names in
  * NetStampsLayoutElementCollection, the eight envelope names and Split from
  * MediaElementCollection, and two Avery names found in neither.
  */
@@ -11,6 +13,19 @@
 
 namespace daltedor.altalix.rates.Configurations
 {
+    /// <summary>
+    /// The kind of print layout an unsupported element belongs to. The family decides the
+    /// wording of the element's standard message.
+    /// </summary>
+    public enum ImpbLayoutFamily
+    {
+        Unclassified,
+        Envelope,
+        MailingLabel,
+        NetStamps,
+        Label
+    }
+
     public class ImpbNotSupportedElement
     {
         /// <summary>
@@ -20,13 +35,28 @@
         private
             string name_;
             string description_;
-
+        private ImpbLayoutFamily family_;
+
+        /// <summary>
+        /// Keeps the given message as it is; the element is Unclassified.
+        /// </summary>
         public ImpbNotSupportedElement(string name, string description)
         {
             name_ = name;
+            family_ = ImpbLayoutFamily.Unclassified;
             description_ = description;
         }
 
+        /// <summary>
+        /// Composes the standard message for the name from its family.
+        /// </summary>
+        public ImpbNotSupportedElement(string name, ImpbLayoutFamily family)
+        {
+            name_ = name;
+            family_ = family;
+            description_ = DescribeUnsupported(name, family);
+        }
+
         public string Name
         {
             get
@@ -41,6 +71,39 @@
             {
                 return description_;
             }
+        }
+
+        public ImpbLayoutFamily Family
+        {
+            get
+            {
+                return family_;
+            }
+        }
+
+        /// <summary>
+        /// Gives "name [qualifier] PrintLayout is Unsupported by Impb". Envelope and Unclassified
+        /// names carry no qualifier.
+        /// </summary>
+        private static string DescribeUnsupported(string name, ImpbLayoutFamily family)
+        {
+            string qualifier;
+            switch (family)
+            {
+                case ImpbLayoutFamily.MailingLabel:
+                    qualifier = " Mailing Label";
+                    break;
+                case ImpbLayoutFamily.NetStamps:
+                    qualifier = " Netstamps";
+                    break;
+                case ImpbLayoutFamily.Label:
+                    qualifier = " Label";
+                    break;
+                default:
+                    qualifier = string.Empty;
+                    break;
+            }
+            return name + qualifier + " PrintLayout is Unsupported by Impb";
         }
     }
 
@@ -51,32 +114,48 @@
         /// Add, which throws on a repeated key and would leave the whole type unusable.
         /// </summary>
         private static ImpbNotSupportedElement[] impbNotSupportedLayouts_ = {
-           new ImpbNotSupportedElement("Envelope9","Envelope9 PrintLayout is Unsupported by Impb"),
-		   new ImpbNotSupportedElement("Envelope10","Envelope10 PrintLayout is Unsupported by Impb"),
-		   new ImpbNotSupportedElement("Envelope11","Envelope11 PrintLayout is Unsupported by Impb"),
-		   new ImpbNotSupportedElement("Envelope12","Envelope12 PrintLayout is Unsupported by Impb"),
-		   new ImpbNotSupportedElement("EnvelopePersonal","EnvelopePersonal PrintLayout is Unsupported by Impb"),
-		   new ImpbNotSupportedElement("EnvelopeMonarch","EnvelopeMonarch PrintLayout is Unsupported by Impb"),
-		   new ImpbNotSupportedElement("EnvelopeInvitation","EnvelopeInvitation PrintLayout is Unsupported by Impb"),
-		   new ImpbNotSupportedElement("EnvelopeGreeting","EnvelopeGreeting PrintLayout is Unsupported by Impb"),
-		   new ImpbNotSupportedElement("Avery5163","Avery5163 Mailing Label PrintLayout is Unsupported by Impb"),
-		   new ImpbNotSupportedElement("Avery5160","Avery5160 Mailing Label PrintLayout is Unsupported by Impb"),
-		   new ImpbNotSupportedElement("Traditional","Traditional Netstamps PrintLayout is Unsupported by Impb"),
-		   new ImpbNotSupportedElement("Standard","Standard Netstamps PrintLayout is Unsupported by Impb"),
-		   new ImpbNotSupportedElement("Promotional","Promotional Netstamps PrintLayout is Unsupported by Impb"),
-		   new ImpbNotSupportedElement("Themed","Themed Netstamps PrintLayout is Unsupported by Impb"),
-		   new ImpbNotSupportedElement("PhotoLandscape","PhotoLandscape Netstamps PrintLayout is Unsupported by Impb"),
-		   new ImpbNotSupportedElement("PhotoPortrait","PhotoPortrait Netstamps PrintLayout is Unsupported by Impb"),
-		   new ImpbNotSupportedElement("ReturnAddress","ReturnAddress Netstamps PrintLayout is Unsupported by Impb"),
-		   new ImpbNotSupportedElement("Alternate","Alternate Netstamps PrintLayout is Unsupported by Impb"),
-		   new ImpbNotSupportedElement("PhotoLandscapeHS","PhotoLandscapeHS Netstamps PrintLayout is Unsupported by Impb"),
-		   new ImpbNotSupportedElement("RollTypeSorD","RollTypeSorD Netstamps PrintLayout is Unsupported by Impb"),
-		   new ImpbNotSupportedElement("NetStamp128x128Rot90","NetStamp128x128Rot90 Netstamps PrintLayout is Unsupported by Impb"),
-		   new ImpbNotSupportedElement("PromoPaper20NetStamps","PromoPaper20NetStamps Netstamps PrintLayout is Unsupported by Impb"),
-		   new ImpbNotSupportedElement("Split", "Split Label PrintLayout is Unsupported by Impb"),
+           new ImpbNotSupportedElement("Envelope9", ImpbLayoutFamily.Envelope),
+		   new ImpbNotSupportedElement("Envelope10", ImpbLayoutFamily.Envelope),
+		   new ImpbNotSupportedElement("Envelope11", ImpbLayoutFamily.Envelope),
+		   new ImpbNotSupportedElement("Envelope12", ImpbLayoutFamily.Envelope),
+		   new ImpbNotSupportedElement("EnvelopePersonal", ImpbLayoutFamily.Envelope),
+		   new ImpbNotSupportedElement("EnvelopeMonarch", ImpbLayoutFamily.Envelope),
+		   new ImpbNotSupportedElement("EnvelopeInvitation", ImpbLayoutFamily.Envelope),
+		   new ImpbNotSupportedElement("EnvelopeGreeting", ImpbLayoutFamily.Envelope),
+		   new ImpbNotSupportedElement("Avery5163", ImpbLayoutFamily.MailingLabel),
+		   new ImpbNotSupportedElement("Avery5160", ImpbLayoutFamily.MailingLabel),
+		   new ImpbNotSupportedElement("Traditional", ImpbLayoutFamily.NetStamps),
+		   new ImpbNotSupportedElement("Standard", ImpbLayoutFamily.NetStamps),
+		   new ImpbNotSupportedElement("Promotional", ImpbLayoutFamily.NetStamps),
+		   new ImpbNotSupportedElement("Themed", ImpbLayoutFamily.NetStamps),
+		   new ImpbNotSupportedElement("PhotoLandscape", ImpbLayoutFamily.NetStamps),
+		   new ImpbNotSupportedElement("PhotoPortrait", ImpbLayoutFamily.NetStamps),
+		   new ImpbNotSupportedElement("ReturnAddress", ImpbLayoutFamily.NetStamps),
+		   new ImpbNotSupportedElement("Alternate", ImpbLayoutFamily.NetStamps),
+		   new ImpbNotSupportedElement("PhotoLandscapeHS", ImpbLayoutFamily.NetStamps),
+		   new ImpbNotSupportedElement("RollTypeSorD", ImpbLayoutFamily.NetStamps),
+		   new ImpbNotSupportedElement("NetStamp128x128Rot90", ImpbLayoutFamily.NetStamps),
+		   new ImpbNotSupportedElement("PromoPaper20NetStamps", ImpbLayoutFamily.NetStamps),
+		   new ImpbNotSupportedElement("Split", ImpbLayoutFamily.Label),
 	   };
 
         private static Dictionary<string, ImpbNotSupportedElement> nameToLayoutMap_ = new Dictionary<string, ImpbNotSupportedElement>();
+
+        private static Dictionary<ImpbLayoutFamily, List<ImpbNotSupportedElement>> familyToLayoutsMap_ = new Dictionary<ImpbLayoutFamily, List<ImpbNotSupportedElement>>();
+
+        /// <summary>
+        /// Returns the elements of one family in list order, as a new array on every call, and an
+        /// empty array when no element has that family.
+        /// </summary>
+        public static ImpbNotSupportedElement[] GetFromFamily(ImpbLayoutFamily family)
+        {
+            List<ImpbNotSupportedElement> layouts;
+            if (!familyToLayoutsMap_.TryGetValue(family, out layouts))
+            {
+                return new ImpbNotSupportedElement[0];
+            }
+            return layouts.ToArray();
+        }
 
         /// <summary>
         /// Returns null for any name not in the list rather than throwing. Matching is
@@ -93,14 +172,22 @@
         }
 
         /// <summary>
-        /// Static field initializers run before this body, so both the array and the empty
-        /// dictionary already exist when the loop starts.
+        /// Static field initializers run before this body, so the array and both empty
+        /// dictionaries already exist when the loop starts.
         /// </summary>
         static ImpbNotSupportedElementCollection()
         {
             foreach (ImpbNotSupportedElement l in impbNotSupportedLayouts_)
             {
                 nameToLayoutMap_.Add(l.Name, l);
+
+                List<ImpbNotSupportedElement> layouts;
+                if (!familyToLayoutsMap_.TryGetValue(l.Family, out layouts))
+                {
+                    layouts = new List<ImpbNotSupportedElement>();
+                    familyToLayoutsMap_.Add(l.Family, layouts);
+                }
+                layouts.Add(l);
             }
         }
 
